The bolt's fall ends differently depending on frame rate. It drops further in the same time when frames are long, and it stops at its last height above the resting point, so it can hang well over the ground, at a different height on each machine. Touchdown is also silent and invisible. The bolt should take the same time to fall everywhere and finish exactly at its resting height. Designers should be able to give it an optional landing sound and landing animation, played on clients only, never over missing ground or for a player already far past it.

The fall lives in Update. Each frame it adds fallAcceleration times the frame time to fallSpeed, then moves the bolt down by the new speed times the frame time. When the next position would be at or below endPosition.y, it clears falling and leaves the transform untouched. The comment there admits that the bolt stops at its last position above the target. The header, though, promises a fall that reaches a point just above the ground, and this code delivers that only by luck.

There are two separate errors. The first is that each step uses the speed at the end of the frame for the whole frame, which overstates the drop by an amount that grows with frame length. The second is that the last step is thrown away entirely. By then the speed is at its highest, so the discarded distance is at its largest.

Take a bolt at height 11 with endPosition.y at 0.5 and the default acceleration of 40. With frames of 0.1 seconds, the present lines give total drops of 0.4, 1.2, 2.4, 4, 6 and 8.4. The seventh step would bring the drop to 11.2, past the 10.5 available, so it is refused. The bolt rests at 2.6, which is 2.1 units above where it belongs.

With frames of 0.05 seconds the same bolt has dropped 9.1 after thirteen steps, and the fourteenth would put it at exactly 0.5. The comparison is less-than-or-equal, so even that perfect step is refused, give or take rounding, and the bolt rests at 1.9. Two machines running at these rates therefore disagree by 0.7 units about where the weapon is. That matters because the server resolves hits while players judge the danger from what their client draws.

The fix for the first error is to move by the average of the speed before and after the frame. Under constant acceleration that average gives the exact drop, so the height after a given time no longer depends on how the time was sliced. For the same bolt, both frame lengths now give a drop of 9.8 after 0.7 seconds, leaving it at 1.2. The next frame crosses the target in either case, and the bolt is set to 0.5. The only remaining difference is which frame notices the landing.

I considered computing the height directly from elapsed time and the starting point. It is equally exact, but it would make fallSpeed a derived value and stop reading the current height. The field is protected, so a subclass may well set it to give the bolt an initial push. Integrating from the current speed and position keeps that working, and it needs no division, so an acceleration of zero still just leaves the bolt hanging as it does now.

For the second error, a landing step puts the bolt at endPosition.y. One case needs care: if the ground point is close to the start of the ray, the resting height can be higher than the bolt itself. Today the first step ends the fall and the bolt stays put. A plain snap would make it jump upward, so I take the lower of the current height and the resting height. Only the height is written, so whatever x and z the transform has at that moment are kept.

Once there is a definite moment of touchdown, it is the natural place for the missing feedback. I add a landing sound and a landing clip name, both public so they can be set on a prefab in the same way as idleSound. Neither has a default value, so a bolt that sets neither makes no new sound and plays no new clip. The clip simply replaces whatever is running, and its own wrap mode decides whether it holds or loops. Switching back to an earlier clip would need completion callbacks, which is more machinery than a landing calls for.

Not every end of a fall is a landing. The ray reaches 50 units down, and if it misses, the target becomes a point 100 units below. A thud in mid-air there would be wrong. The present lines discard the result of Physics.Raycast and test hit.collider instead. I keep the returned value in a field and use it both to pick the target and to decide, later, whether there is anything to land on. The chosen target is the same in both cases.

The effects also have to respect the check that quiets a bolt once the local player is more than 50 units past it. That check first runs after 1 second and then every 3 seconds. From rest at acceleration 40 the bolt covers 20 units in the first second, so a longer fall can still be going when the check stops the animation. Playing a landing clip afterwards would wake a bolt that has already cancelled its own checks, and nothing would ever stop it again. The check therefore has to record that it has stopped the effects.

The opposite gap exists too: the player can already be far past when the bolt lands between two checks. I run the check at touchdown and then look at the recorded state, rather than writing the distance rule a second time. The visible consequence is that such a bolt may lose its idle sound and animation at landing instead of at the next tick, up to 3 seconds later. That is the same outcome sooner, and it only affects bolts the player has left behind. Bolts over missing ground skip this and wait for the regular tick.

The landing sound goes through SoundManager.instance.PlaySound with the same arguments as the idle one, so it probably follows the same volume rules. I keep the returned source and stop it along with the idle source, in case a clip is long or looping. One thing still has to be checked: whether PlaySound gives each call its own source on the game object. If it reuses one, the landing sound would cut off the idle sound, and designers should know that before filling in both.

The effects return early unless Network.isClient is true, so the server moves the bolt to the same height but plays neither new effect. No message is needed for the landing, because each machine already works out the fall by itself and will now arrive at the same height whenever its starting and resting heights agree. I leave the AttackPlayer rules alone, since who gets hit and what happens to them is not part of this problem.

A test should step the fall from 11 to 0.5 with frames of 0.1 and 0.05 seconds and expect 1.2 at 0.7 seconds and 0.5 at rest in both, within a small tolerance. It should also cover a bolt that starts below its resting height and does not move, and a missed ray that ends without sound or clip. The last case worth pinning is a fall longer than a second whose effects have already been stopped, which must land in silence.

@@ -1,7 +1,8 @@
 /*
  * A falling bolt weapon. When network-instantiated it finds the ground below, then falls with
- * growing speed until it reaches a point just above that ground. On clients, a repeating check
- * stops its animation and idle sound once the local player has moved far past it. The server
+ * growing speed until it comes to rest at a point just above that ground. The fall takes the same
+ * time at any frame rate. On clients, touching down can play a landing sound and animation, and a
+ * repeating check stops the animation and sounds once the local player has moved far past it. The server
  * resolves hits: mounted players are dismounted and others are electrocuted, each player once
  * unless the base cooldown applies.
  */
@@ -14,12 +15,23 @@
 	public tk2dSpriteAnimator animatorScript;
 	public AudioClip idleSound;
 	protected AudioSource idle;
+	
+	// Optional landing effects, played on clients only. The clip replaces the running animation, so
+	// its own wrap mode decides what is shown after the landing.
+	public AudioClip landSound;
+	public string landClipName;
+	protected AudioSource land;
 
 	protected Vector3 startPosition;
 	protected Vector3 endPosition;
 	protected bool falling;
 	protected float fallSpeed;
 	
+	// False when there was no stage ground below, so there is nothing to land on.
+	protected bool groundFound;
+	// Set once the local player is far past the bolt. No effect may start after that.
+	protected bool effectsStopped;
+	
 	public float fallAcceleration = 40f;
 	
 	public override void uLink_OnNetworkInstantiate(uLink.NetworkMessageInfo data) //Called immediately after when instantiated
@@ -29,15 +41,16 @@
 		Vector3 sPosition = transform.position + Vector3.up;
 		
 		// The ray starts 1 unit above the spawn point, reaches 50 units down and only sees stage
-		// ground. With no hit, the target is 100 units below.
+		// ground. With no hit, the target is 100 units below and the bolt ends its fall without
+		// landing effects.
 		int mask = 1 << GHConst.LAYER_STAGE_GROUND;
 		Ray ray = new Ray(sPosition, Vector3.down);
 		RaycastHit hit;
-		Physics.Raycast (ray, out hit, 50, mask);
+		groundFound = Physics.Raycast (ray, out hit, 50, mask);
 		
 		Vector3 ePosition = sPosition + new Vector3(0,-100,0);
 		
-		if(hit.collider != null)
+		if(groundFound)
 		{
 			ePosition = hit.point;
 		}
@@ -56,7 +69,8 @@
 			idle = SoundManager.instance.PlaySound(idleSound,this.gameObject);
 		}
 		
-		// The first check runs after 1 second, then every 3 seconds.
+		// The first check runs after 1 second, then every 3 seconds. Landing on ground runs it once
+		// more, so that no landing effect starts for a player who is already gone.
 		InvokeRepeating("CheckAndStopAnimation",1,3);
 	}
 	
@@ -73,6 +87,8 @@
 			//Stop Animation if player goes too far past this weapon
 			if(ClientLogic.instance.ownerCharacter.transform.position.x - transform.position.x > 50)
 			{
+				effectsStopped = true;
+				
 				if(animatorScript != null) {
 					animatorScript.Stop();
 				}
@@ -81,6 +97,11 @@
 				{
 					idle.Stop();
 				}
+				
+				if(land != null)
+				{
+					land.Stop();
+				}
 								
 				CancelInvoke();
 			}
@@ -93,21 +114,62 @@
 		
 		if(falling)
 		{
-			// With acceleration 40, the fall speed is 20 after half a second.
-			fallSpeed += fallAcceleration * Time.deltaTime;
-			
-			Vector3 newPosition = transform.position;
-			newPosition.y -= fallSpeed*Time.deltaTime;
-			
-			// The bolt stops at its last position above the target rather than snapping onto it.
-			if(newPosition.y <= endPosition.y)
-			{
-				falling = false;
-			}
-			else
-			{
-				transform.position = newPosition;
-			}
+			UpdateFall(Time.deltaTime);
+		}
+	}
+	
+	protected void UpdateFall(float deltaTime)
+	{
+		// With acceleration 40, the fall speed is 20 after half a second.
+		float previousSpeed = fallSpeed;
+		fallSpeed += fallAcceleration * deltaTime;
+		
+		// The average of the speeds before and after the step gives the exact drop under constant
+		// acceleration, so the height does not depend on the frame rate.
+		Vector3 newPosition = transform.position;
+		newPosition.y -= (previousSpeed + fallSpeed) * 0.5f * deltaTime;
+		
+		if(newPosition.y <= endPosition.y)
+		{
+			Land();
+		}
+		else
+		{
+			transform.position = newPosition;
+		}
+	}
+	
+	protected void Land()
+	{
+		falling = false;
+		
+		// A bolt that started below its resting height stays there instead of jumping up.
+		Vector3 restPosition = transform.position;
+		restPosition.y = Mathf.Min(restPosition.y, endPosition.y);
+		transform.position = restPosition;
+		
+		if(groundFound)
+		{
+			PlayLandingEffects();
+		}
+	}
+	
+	protected void PlayLandingEffects()
+	{
+		if(!Network.isClient) return;	//Only players see and hear the landing
+		
+		// The bolt can land between two checks, or after a check has already stopped its effects.
+		CheckAndStopAnimation();
+		if(effectsStopped) return;
+		
+		if(landSound != null)
+		{
+			land = SoundManager.instance.PlaySound(landSound,this.gameObject);
+		}
+		
+		if(animatorScript != null && !string.IsNullOrEmpty(landClipName))
+		{
+			animatorScript.Play(landClipName);
 		}
 	}
 
